A Metabase field exposes the distinct count and nil fraction from its fingerprint, but the statistics that depend on the column's type are reachable only as raw JSON text. Anyone who wants a column's range, average, average text length or date span has to parse that text and know its keys. Let callers read these values from the field in typed form. A missing, malformed or unfamiliar fingerprint should give no statistics rather than an error, and an absent value should stay distinguishable from zero. The row must keep its present values and order.

The field carries three things that come from Metabase's fingerprint: DistinctCount, NilPercent and FingerprintJson. The first two are typed, nullable numbers. The third is a plain string described as raw fingerprint JSON. Whatever else the fingerprint says about a column, such as its smallest and largest number or its first and last date, exists here only inside that string.

That makes the class uneven. A consumer that wants the distinct count reads a property, while one that wants the maximum has to bring a JSON parser, know the nesting and the key names, and decide what to do when a key is absent. Each consumer would repeat those decisions, and probably not in the same way. The knowledge belongs beside the string it interprets.

As I know the format, Metabase writes a fingerprint as an object with a "global" part and a "type" part. The "type" part holds sections named after type families: "type/Number" with keys such as "min", "max" and "avg", "type/Text" with "average-length", and "type/DateTime" with "earliest" and "latest". Nothing in this class states those names, so they should still be checked against a real fingerprint from the Metabase versions in use. If a name turns out to differ, the value simply comes back null.

The most direct idea is to add more init-only properties next to NilPercent and let whoever builds the field fill them. I decide against it. MetabaseProcessor builds a MetabaseField through an object initializer, so the new values would stay null until that code changed too, and the same facts would be held twice, once as text and once as numbers that could disagree with it. Deriving them from FingerprintJson gives every field that has the text its statistics at once.

Computed get-only properties are the next candidate. They read nicely, but each one would parse the document again behind what looks like a cheap access, and any serializer or reflection-based mapper that walks public properties would start to emit them. A method, ReadStatistics, makes the work visible and returns all the values from a single parse. Its comment tells callers to keep the result if they want several of them. I leave out any stored copy, since the object is otherwise a plain carrier of values.

The row is the part I must not disturb. ToRow is positional, and its own comment warns that another entry shifts the index of every later value. The storage behind it probably relies on the present 32 positions. The raw JSON is already the last entry, so nothing is lost by keeping the derived values out. I say so in the ToRow comment, because that comment also tells readers that a new property needs an entry to reach the row, and someone could otherwise take the omission for an oversight.

The result needs a type of its own. I nest it in the class as FingerprintStatistics, which avoids claiming another name in the entity namespace and ties it to the only thing that produces it. It is flat: Min, Max, Average, AverageLength, Earliest and Latest. Three separate section types would mirror the JSON more closely, but they would make a caller cross two levels of null to reach one number. Every member is nullable, so an absent average and an average of 0 remain different answers.

Take a field whose FingerprintJson is {"global":{"distinct-count":3,"nil%":0.0},"type":{"type/Number":{"min":1,"max":9,"avg":4.5}}}. Under the present lines the caller gets exactly that string and no member that yields 9. Under the new ones ReadStatistics returns an object with Min 1, Max 9 and Average 4.5, while AverageLength, Earliest and Latest are null. FingerprintJson itself still returns the same text.

Dates need more care. JsonElement.TryGetDateTime accepts only ISO 8601 forms and does not depend on the machine's culture, which suits this better than a general date parse. It also refuses a bare time of day, where a lenient parse could attach today's date. However, a value with an offset comes back converted to the local zone, so the answer would vary in form with the host. I convert that case to UTC. A value without any zone keeps its unspecified kind, since claiming UTC for it would be a guess.

For example, with {"type":{"type/DateTime":{"earliest":"2023-01-01T02:00:00+02:00","latest":"2024-03-05"}}}, today there is again only the string. With the new method Earliest is midnight on 1 January 2023 in UTC, and Latest is midnight on 5 March 2024 with no zone attached. The four number and text members are null, as neither section is present.

Bad input should not stop a caller that is walking many fields. A null or empty string returns null before any parsing, and text that is not JSON raises JsonException, which I catch and also turn into null. I catch only that type, so an unrelated fault still surfaces. Valid JSON of an unexpected shape is a separate risk, because TryGetProperty throws when it is called on something other than an object. The helper that descends a level therefore checks the kind of both the parent and the child. A number stored as a string, or a date stored as a number, yields null for that one member and leaves the others alone.

There is a difference between no statistics and empty statistics. If none of the three sections exists, for instance when the fingerprint holds only "global", the method returns null. If a section exists but lacks the keys I read, the caller gets an object whose members are null. That seems the honest reading: Metabase did describe the column by type, just not with these values.

Two existing members invite wrong assumptions, so their comments should say more. FingerprintVersion is non-nullable and reads 0 when unset, which might suggest that the statistics are withheld at 0. The method does not consult it, because the text itself is better evidence of whether there is a fingerprint. DistinctCount and NilPercent remain values supplied by whoever builds the field. I do not fill them from the JSON, because that would alter what reaches the row.

Tests should pin both examples, including the UTC conversion of the offset date and the unspecified kind of the plain one. They should cover null, empty and malformed text, a root that is an array, a fingerprint with only "global", and a "min" that is a string next to a valid "max". One more should check that ToRow still returns 32 values with the untouched JSON text last. The existing init-only properties keep their names and types, so the object initializer in MetabaseProcessor and the field list on MetabaseTable should compile as they do now. The only new dependency is System.Text.Json, which ships with current .NET.

@@ -2,10 +2,12 @@
  * Carries one Metabase field's metadata as init-only properties and flattens it through ToRow into
  * a 32-value row that follows the declaration order exactly. Non-nullable strings start as null!,
  * so whoever builds the object must set them. Nullable flags keep an unknown value apart from
- * false.
+ * false. ReadStatistics reads the per-type statistics out of the raw fingerprint; they are not part
+ * of the row.
  */
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
 using System;
+using System.Text.Json;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.Metabase.Entity;
 
@@ -72,6 +74,7 @@
 
     /// <summary>
     /// Non-nullable, so an unset fingerprint version reaches the row as 0 rather than null.
+    /// ReadStatistics does not look at it, so a field left at 0 can still yield statistics.
     /// </summary>
     public int FingerprintVersion { get; init; }
 
@@ -87,7 +90,10 @@
 
     public string? Settings { get; init; }
 
-    /// <summary>Distinct value count from Metabase's fingerprint.</summary>
+    /// <summary>
+    /// Distinct value count from Metabase's fingerprint. Like NilPercent it is set by whoever builds
+    /// the field and is never filled in from FingerprintJson.
+    /// </summary>
     public long? DistinctCount { get; init; }
 
     /// <summary>Fraction of nil values from the fingerprint. <c>0..1</c>.</summary>
@@ -97,8 +103,32 @@
     public string? FingerprintJson { get; init; }
 
     /// <summary>
+    /// Reads the per-type statistics out of FingerprintJson. Null when there is no fingerprint, when
+    /// it is not valid JSON, or when it has no number, text or date section. Parses on every call,
+    /// so keep the result when reading several values.
+    /// </summary>
+    public FingerprintStatistics? ReadStatistics()
+    {
+        if (string.IsNullOrEmpty(FingerprintJson))
+        {
+            return null;
+        }
+
+        try
+        {
+            using JsonDocument fingerprint = JsonDocument.Parse(FingerprintJson);
+            return BuildStatistics(ReadObject(fingerprint.RootElement, "type"));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Values are positional, so adding, removing or reordering an entry shifts the index of every
-    /// later value. A new property needs its own entry here to reach the row.
+    /// later value. A new property needs its own entry here to reach the row. The values from
+    /// ReadStatistics have none, because the row already carries the raw JSON they come from.
     /// </summary>
     public object?[] ToRow() =>
     [
@@ -135,4 +165,70 @@
         NilPercent,
         FingerprintJson,
     ];
+
+    private static FingerprintStatistics? BuildStatistics(JsonElement? types)
+    {
+        JsonElement? number = ReadObject(types, "type/Number");
+        JsonElement? text = ReadObject(types, "type/Text");
+        JsonElement? date = ReadObject(types, "type/DateTime");
+        if (number is null && text is null && date is null)
+        {
+            return null;
+        }
+
+        return new FingerprintStatistics
+        {
+            Min = ReadNumber(number, "min"),
+            Max = ReadNumber(number, "max"),
+            Average = ReadNumber(number, "avg"),
+            AverageLength = ReadNumber(text, "average-length"),
+            Earliest = ReadDate(date, "earliest"),
+            Latest = ReadDate(date, "latest"),
+        };
+    }
+
+    private static JsonElement? ReadObject(JsonElement? parent, string name) =>
+        parent is { ValueKind: JsonValueKind.Object } element
+        && element.TryGetProperty(name, out JsonElement child)
+        && child.ValueKind == JsonValueKind.Object ? child : null;
+
+    private static double? ReadNumber(JsonElement? section, string name) =>
+        section is { } element
+        && element.TryGetProperty(name, out JsonElement value)
+        && value.ValueKind == JsonValueKind.Number
+        && value.TryGetDouble(out double number) ? number : null;
+
+    private static DateTime? ReadDate(JsonElement? section, string name)
+    {
+        if (section is not { } element
+            || !element.TryGetProperty(name, out JsonElement value)
+            || value.ValueKind != JsonValueKind.String
+            || !value.TryGetDateTime(out DateTime date))
+        {
+            return null;
+        }
+
+        // A value with an offset is parsed into the host's local zone.
+        return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+    }
+
+    /// <summary>
+    /// Number, text and date statistics of one field. A value the fingerprint lacks is null.
+    /// </summary>
+    public sealed class FingerprintStatistics
+    {
+        public double? Min { get; init; }
+
+        public double? Max { get; init; }
+
+        public double? Average { get; init; }
+
+        /// <summary>Average length of the values in a text column.</summary>
+        public double? AverageLength { get; init; }
+
+        /// <summary>UTC when the fingerprint names a zone, otherwise of unspecified kind; so is Latest.</summary>
+        public DateTime? Earliest { get; init; }
+
+        public DateTime? Latest { get; init; }
+    }
 }
